The converters that give diagram type elements their default, background and border colors always return the same built-in strings. A view that needs another palette, such as a dark diagram surface or a high-contrast one, cannot reuse them and has to copy a whole converter just to change a color. Let whoever declares one of these color converters choose its colors for that instance, with interfaces and all other type elements set separately where the converter already tells them apart. Any converter declared without colors must return exactly what it returns today.

The three color converters each do two jobs at once. They decide which category a value falls into, and they hold the palette for the diagram. The first job is general: a value that is not an ITypeElement gives null, and in the background and border converters an IInterface is separated from everything else. The second job is a matter of taste and surroundings, yet it is written as string literals inside Convert, so nobody outside the class can influence it.

The literals are "#000000" in SourceDefaultValueConverter, "#afbdc1" and "#aec1ae" in TypeElementToBackgroundConverter, and "#606e73" and "#85a385" in TypeElementToBorderConverter. They suit a light surface with muted fills. On a dark surface, black is close to unreadable, and the pale fills stand out far more than they should. A view that wants the same interface-versus-other split with different shades has to duplicate the null check and the type test along with the colors, and the copies can then drift apart.

WPF already offers a natural place for this kind of choice. A converter is normally created in markup as a resource, and plain public properties on it can be set right there as attributes. So I give each converter settable string properties and have Convert return them. SourceDefaultValueConverter needs a single Color, because it does not look at the kind of element. The other two each get InterfaceColor and OtherColor, matching the two branches they already have.

The signature suggests another route, the parameter argument that Convert receives and currently ignores. I decide against it. Two colors would have to be packed into one string and parsed on every call, each binding would have to repeat the palette, and any binding that happens to pass a parameter today would start to behave differently. A property is set once per instance and leaves the meaning of parameter alone.

I also consider a shared base class for the background and border converters, since their new members look alike. It would save some lines, but it would change the inheritance of two public types and hide the defaults behind constructor arguments. With only two properties each, keeping the defaults next to the class they belong to is easier to read, and it fits how these classes are written now, each standing on its own.

The defaults go into a public parameterless constructor in each class. That matters for compatibility: markup needs such a constructor to create the object, and the implicit one available today is parameterless as well, so existing declarations and any plain construction in code keep working. Setting the values in the constructor also means the attributes in markup are applied afterwards and win, and that setting only one of the two colors leaves the other at its usual value.

Take an interface element passed to the background converter. Under the present lines the result is "#afbdc1" whatever the view wants. Under the new lines, an instance declared without attributes still returns "#afbdc1", while one declared with InterfaceColor set to "#3c4a4f" returns "#3c4a4f". A class element passed to that second instance still gets "#aec1ae", because OtherColor has not been touched. A plain string passed to any of them still gives null, since the check on typeElement comes before the colors are read.

I keep the property type as string and do not validate what is assigned. Convert hands out color strings now, and the target of the binding is what turns them into a brush or a color, so a malformed value should surface there just as a wrong literal would. If somebody deliberately assigns null, Convert returns null for that category, which is the same result the binding already gets for a value that is not a type element. Replacing it with the default behind the caller's back would be more surprising.

One limit is worth knowing. These are ordinary properties without change notification, so assigning a new color to an instance that is already in use affects later conversions but does not refresh bindings that have already been evaluated. For a palette chosen when the view is declared that is fine. Switching themes live would need the bindings to be re-evaluated, which is a larger subject than this one. The summary comments also need adjusting, because the first one calls its color fixed and the other two should say that their pairs can be set.

Tests should first pin the defaults: each converter built with no settings returns the exact strings above for an interface and for a non-interface element. After that, one test per property should set it alone and check that only its own category changes. A further test should build two instances of the same converter with different colors and confirm that they do not influence each other, and a last one should check that a value that is not an ITypeElement still yields null when custom colors are set.

@@ -13,16 +13,27 @@
 namespace JetBrains.MelbeTra.Features.Diagramming
 {
   /// <summary>
-  /// Returns the same fixed color string for every type element, whatever its kind.
+  /// Returns the same color string for every type element, whatever its kind. The string is
+  /// <see cref="Color"/>, which is black unless the converter is declared with another one.
   /// </summary>
   public class SourceDefaultValueConverter : IValueConverter
   {
+    public SourceDefaultValueConverter()
+    {
+      Color = "#000000";
+    }
+
+    /// <summary>
+    /// Color string returned for every type element.
+    /// </summary>
+    public string Color { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       ITypeElement typeElement = value as ITypeElement;
 
       if (typeElement == null) return null;
-      return "#000000";
+      return Color;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,19 +42,36 @@
     }
   }
   /// <summary>
-  /// Interfaces get one color string, and every other type element gets the other.
+  /// Interfaces get one color string, and every other type element gets the other. Both strings
+  /// can be set per converter instance, and each keeps its default when it is not set.
   /// </summary>
   public class TypeElementToBackgroundConverter : IValueConverter
   {
+    public TypeElementToBackgroundConverter()
+    {
+      InterfaceColor = "#afbdc1";
+      OtherColor = "#aec1ae";
+    }
+
+    /// <summary>
+    /// Background color string returned for interfaces.
+    /// </summary>
+    public string InterfaceColor { get; set; }
+
+    /// <summary>
+    /// Background color string returned for every type element that is not an interface.
+    /// </summary>
+    public string OtherColor { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       ITypeElement typeElement = value as ITypeElement;
 
       if (typeElement == null) return null;
       if (typeElement is IInterface)
-        return "#afbdc1";
+        return InterfaceColor;
       else
-        return "#aec1ae";
+        return OtherColor;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -54,10 +82,26 @@
 
   /// <summary>
   /// Uses the same interface-versus-other split as the background converter, with a separate pair
-  /// of color strings.
+  /// of color strings that can be set per converter instance in the same way.
   /// </summary>
   public class TypeElementToBorderConverter : IValueConverter
   {
+    public TypeElementToBorderConverter()
+    {
+      InterfaceColor = "#606e73";
+      OtherColor = "#85a385";
+    }
+
+    /// <summary>
+    /// Border color string returned for interfaces.
+    /// </summary>
+    public string InterfaceColor { get; set; }
+
+    /// <summary>
+    /// Border color string returned for every type element that is not an interface.
+    /// </summary>
+    public string OtherColor { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       ITypeElement typeElement = value as ITypeElement;
@@ -65,9 +109,9 @@
       if (typeElement == null) return null;
 
       if (typeElement is IInterface)
-        return "#606e73";
+        return InterfaceColor;
       else
-        return "#85a385";
+        return OtherColor;
 
     }
 
